The edit DTO for data isolation repeats the same "基础信息" title as a separate literal on every property that belongs to that section. A rename or a typo in one of them compiles cleanly and would leave that field with a different title from the rest. The title should be kept in a single place in this class, with every field's edit metadata exactly as it is today.

Seven properties of DataInsulateEditDTO pass the text "基础信息" as the first argument of their DTOEdit attribute: DI_ID, DI_NAME, MODULE_NAME, IS_ACTIVE, DOMAIN_NAME, REMARK and PLUGIN. Each one spells the text out by hand. The argument is probably the section heading under which the edit page places the field, so the seven copies are really one fact. Nothing ties them together: the compiler accepts any string there, and a slip in one property is only noticeable to someone who looks at the resulting page.

I want a single private constant, BasicInfoGroup, at the top of the class, used by all seven attributes. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field would not compile. I considered going further and folding the options shared by MODULE_NAME and DOMAIN_NAME, which both combine DropDownList, DropDownListIsNeedEmpty = false and AddOnly = true, into an attribute derived from DTOEdit. That depends on DTOEdit being open to inheritance and on the framework treating a derived attribute the same way, both of which would need checking. The repeated title is the larger duplication and can be removed without either assumption.

The constant stays private because only this class needs it. PluginDataInsulateEditDTO inherits from this DTO, and a private member neither becomes part of what it inherits nor clashes with a name it may declare itself. The inherited properties keep their names, types and attributes, and MODULE_NAME stays virtual. A const is a field rather than a property, so code that walks the public properties to build a form or to serialise the object does not pick it up. Code that enumerates private static fields would, but that is an unlikely thing to do with a DTO.

Taking DI_ID as an example, its attribute today carries the title "基础信息" with SortID 1, AddOnly true and ValidateSpecialCharacter true. With the constant, the compiler writes the same string into the attribute, so reading it through reflection gives the same four values. PLUGIN likewise still has the title "基础信息" with HiddenInput, and its default value remains "N". The difference shows in maintenance: if someone retitles only DI_NAME to "基本信息" today, the build passes and DI_NAME differs from the other six, whereas changing the constant moves all seven together. A misspelt constant name does not compile at all.

All seven uses have to switch together, since one leftover literal would bring the same drift back. The named options on each attribute keep their values and order. A useful test would read the DTOEdit attribute data from the seven properties and assert that the first constructor argument is "基础信息" on each, together with a few of the named options such as SortID on DI_ID. Running the same check against PluginDataInsulateEditDTO would cover the inherited properties, allowing for any it overrides.

@@ -13,19 +13,24 @@
     /// </summary>
     public class DataInsulateEditDTO
     {
+        /// <summary>
+        /// 基础信息分组名称
+        /// </summary>
+        private const string BasicInfoGroup = "基础信息";
+
         /// <summary>  
         /// 数据隔离ID
         /// </summary>  
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
+        [DTOEdit(BasicInfoGroup, SortID = 1, AddOnly = true, ValidateSpecialCharacter = true)]
         public string DI_ID { get; set; }
 
         /// <summary>  
         /// 数据隔离名称
         /// </summary>  
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(BasicInfoGroup)]
         public string DI_NAME { get; set; }
 
         /// <summary>  
@@ -33,7 +38,7 @@
         /// </summary>  
         [Required]
         [DataMember]
-        [DTOEdit("基础信息", AddOnly = true, CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [DTOEdit(BasicInfoGroup, AddOnly = true, CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
         [ConvertValue(typeof(IDataIsolationModuleSourceConvert), "std")]
         public virtual string MODULE_NAME { get; set; }
 
@@ -41,14 +46,14 @@
         /// 是否启用
         /// </summary>  
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.Radio)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.Radio)]
         public string IS_ACTIVE { get; set; }
 
         /// <summary>  
         /// 域名
         /// </summary>  
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.DropDownList, DropDownListIsNeedEmpty = false, AddOnly = true)]
         [ConvertValue(typeof(IConvertChildDomainName), "", false)]
         public string DOMAIN_NAME { get; set; }
 
@@ -63,14 +68,14 @@
         /// 备注
         /// </summary>  
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.MultilineText)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.MultilineText)]
         public string REMARK { get; set; }
 
         /// <summary>  
         /// 插件
         /// </summary>  
         [DataMember]
-        [DTOEdit("基础信息", CType = DTOEdit.ControlType.HiddenInput)]
+        [DTOEdit(BasicInfoGroup, CType = DTOEdit.ControlType.HiddenInput)]
         public string PLUGIN { get; set; } = "N";
 
         /// <summary>
